The loader pulls in two bundles, data.unity3d and then scenes.unity3d, and draws a progress bar for each. The bar fills to the end, drops back to empty and fills a second time, with nothing to say that another bundle follows. To a player it looks as if extraction failed and started over.

Please make the loading screen report progress for the whole load: one bar that keeps advancing across both bundles, plus the overall percentage shown after the extracting text. The on-device path and the editor path should behave alike. Load order should stay as it is.

The loading screen is driven by a chain of states. On the device path the chain is built once the main OBB path is known: data.unity3d first, then scenes.unity3d, then the first level. The editor path builds the same chain out of LoadEditorBundle. Each link receives only its bundle name and the state that follows it, so no link knows whether it is the first of two or the last.

That shows on screen. Both OnGui methods pass the state's own progress field as the size of the HorizontalScrollbar, on a range from 0 to 1. The field starts at 0.0f in every new state, so the bar necessarily goes back to empty when the chain moves from the first bundle to the second. The label above it is the same localized extracting text in both cases, so nothing on screen explains the reset.

Take data.unity3d at half of its download. Today the bar is drawn at 0.5, although only a quarter of the two-bundle sequence is done. When that bundle finishes the bar is full, and then scenes.unity3d begins at 0, so the bar empties. With scenes.unity3d at half, the bar is back at 0.5, which is the same picture as before for a very different amount of work.

What I want is a value that places each bundle inside the whole: its zero-based index plus its own progress, divided by the number of bundles. For data.unity3d at 0.5 that gives (0 + 0.5) / 2, or 0.25, and the label ends in 25%. When scenes.unity3d starts it gives (1 + 0) / 2, or 0.5, exactly where the first bundle ends. At half of the second bundle it is 0.75, and at its end it is 1 and the label says 100%.

The index and count have to come from somewhere. One option is to derive them by walking nextState, but that only tells a state how many loads remain after it, not how many came before, so the second bundle would still believe it is the first. Another is a running counter on the loader itself, but it would need resetting whenever a load starts again, which is easy to forget. Handing both numbers to the constructor where the chain is written keeps them next to the order they describe, and a freshly built chain always starts from index 0.

The cost is that the literals 0, 2 and 1, 2 must agree with the chain. If someone adds a third bundle and leaves the count at 2, the last one would compute a value above 1. I clamp the result so the bar never gets a size beyond its range, and I leave a comment at the device chain saying what the numbers mean. Both classes are private, so changing their constructors affects only the places in this class that build them, which are the two chains.

I do the combination in OnGui and leave the progress field meaning what it means now, the progress of this one bundle. This matters at the hand-over. If the field held the overall value and started at 0.0f, the second state could be drawn once at zero before its first refresh, and the bar would flash empty. Because the index is added at drawing time, a second state whose field is still 0.0f already draws at 0.5.

The two bundles count equally, whatever their sizes. A weighting by bytes would be smoother, but neither chain carries any size information, and hard-coded weights would go stale with every build. Equal shares mean the bar may move at different speeds in its two halves. It still never goes backwards as long as each download's own progress does not, and that is the part that looks broken today.

For the percentage I append the number to the existing localized text instead of drawing a separate label under the bar. The extracting label is drawn under ScaleMatrix while the bar is drawn with the restored matrix, so an extra scaled row beneath an unscaled bar could end up overlapping it on some screens. Keeping it in the same label leaves the rows of the layout as they are. I round down, so 100% only appears when the last bundle has actually reported completion; rounding to nearest would claim it at 0.995.

The device and editor states have nearly the same drawing code, and it is tempting to fold them into one class. That would be a larger rearrangement than this needs. I put the arithmetic and the text in two small helpers on the loader, used by both states, so the editor shows what a device will show and there is only one formula to maintain. Each state computes the overall value once per OnGui call and uses it for both the label and the bar, so the two cannot disagree.

Nothing about loading itself moves. The bundle names, their order and the "AppInit" level stay as they are in both chains. The visible differences are the bar's scale and the number after the text. The first bundle now fills only the left half of the bar, which is intended.

A test should pin the formula at its seams: index 0 with progress 1 and index 1 with progress 0 must both give 0.5 for a count of 2, index 0 at 0 gives 0, and index 1 at 1 gives 1. It should also check that an index beyond the count is held at 1, and that an overall value of 0.75 gives text ending in 75%. Since the helpers are private, a manual run in the editor is probably the practical check: watch that the bar passes the middle without dropping.

@@ -130,7 +130,12 @@
 				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 				if ( mainPath != null )
 				{				
-					self.ChangeState( new LoadBundle("data.unity3d", new LoadBundle("scenes.unity3d", new LoadFirstLevel("AppInit"))) );
+					// The numbers are each bundle's zero-based place and the bundle count; keep them in
+					// step with the chain, since the progress bar spans all of it.
+					self.ChangeState(
+						new LoadBundle("data.unity3d", 0, 2,
+						new LoadBundle("scenes.unity3d", 1, 2,
+						new LoadFirstLevel("AppInit"))) );
 				}
 			}
 		}
@@ -210,8 +215,17 @@
 		private WWW download = null;
 		private float progress = 0.0f;
 		
-		public LoadBundle( string bundleName, State nextState )
-		{
+		private int bundleIndex;
+		private int bundleCount;
+		
+		/// <summary>
+		/// bundleIndex is the zero-based place of this bundle among the bundleCount bundles of the
+		/// whole load. Both are only used to draw the overall progress.
+		/// </summary>
+		public LoadBundle( string bundleName, int bundleIndex, int bundleCount, State nextState )
+		{
+			this.bundleIndex = bundleIndex;
+			this.bundleCount = bundleCount;
 			this.bundleName = bundleName;
 			this.nextState = nextState;
 		}
@@ -244,7 +258,9 @@
 			GUILayout.FlexibleSpace();
 			
 			GUI.matrix = ScaleMatrix;
-			GUILayout.Label(self.LocalizedTexts[LocalizedTextId.Extracting]);
+			// The text and the bar both show the whole load, not just this bundle.
+			float overallProgress = OverallProgress(bundleIndex, bundleCount, progress);
+			GUILayout.Label(self.ExtractingText(overallProgress));
 			
 			GUI.matrix = savedMatrix;	// restore it afterwards
 			
@@ -254,7 +270,7 @@
 			// Quarter-screen spacers on both sides leave the progress bar at half the screen
 			// width; on a 1280 px screen that is 320 px of space each side.
 			GUILayout.Space(Screen.width / 4);
-			GUILayout.HorizontalScrollbar(0, progress, 0, 1);
+			GUILayout.HorizontalScrollbar(0, overallProgress, 0, 1);
 			GUILayout.Space(Screen.width / 4);
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
@@ -296,8 +312,16 @@
 		private WWW download = null;
 		private float progress = 0.0f;
 		
-		public LoadEditorBundle( string bundleName, State nextState )
-		{
+		private int bundleIndex;
+		private int bundleCount;
+		
+		/// <summary>
+		/// bundleIndex and bundleCount place this bundle within the whole load, as in LoadBundle.
+		/// </summary>
+		public LoadEditorBundle( string bundleName, int bundleIndex, int bundleCount, State nextState )
+		{
+			this.bundleIndex = bundleIndex;
+			this.bundleCount = bundleCount;
 			this.bundleName = bundleName;
 			this.nextState = nextState;
 		}
@@ -327,7 +351,8 @@
 			GUILayout.FlexibleSpace();
 			
 			GUI.matrix = ScaleMatrix;
-			GUILayout.Label(self.LocalizedTexts[LocalizedTextId.Extracting]);
+			float overallProgress = OverallProgress(bundleIndex, bundleCount, progress);
+			GUILayout.Label(self.ExtractingText(overallProgress));
 			
 			GUI.matrix = savedMatrix;	// restore it afterwards
 			
@@ -335,7 +360,7 @@
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(Screen.width / 4);
-			GUILayout.HorizontalScrollbar(0, progress, 0, 1);
+			GUILayout.HorizontalScrollbar(0, overallProgress, 0, 1);
 			GUILayout.Space(Screen.width / 4);
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
@@ -525,8 +550,31 @@
 		}
 		else if (Application.isEditor)
 		{ 
-			ChangeState( new LoadEditorBundle("data.unity3d", new LoadEditorBundle("scenes.unity3d", new LoadFirstLevel("AppInit"))) );
-		}
+			ChangeState(
+				new LoadEditorBundle("data.unity3d", 0, 2,
+				new LoadEditorBundle("scenes.unity3d", 1, 2,
+				new LoadFirstLevel("AppInit"))) );
+		}
+	}
+	
+	/// <summary>
+	/// Progress of the whole load from 0 to 1, with every bundle counting for an equal share.
+	/// Example: the second of two bundles at 0.5 gives (1 + 0.5) / 2 = 0.75.
+	/// </summary>
+	private static float OverallProgress( int bundleIndex, int bundleCount, float bundleProgress )
+	{
+		// Clamped so that a wrong index or count can't push the bar past its end.
+		return Mathf.Clamp01((bundleIndex + bundleProgress) / bundleCount);
+	}
+	
+	/// <summary>
+	/// The localized extracting text followed by the overall percentage.
+	/// </summary>
+	private string ExtractingText( float overallProgress )
+	{
+		// Rounded down, so 100% only shows once the last bundle is complete.
+		int percent = Mathf.FloorToInt(overallProgress * 100.0f);
+		return LocalizedTexts[LocalizedTextId.Extracting] + " " + percent + "%";
 	}
 
 
